The metadata location can only be worked out automatically, so a deployment that publishes its WSDL elsewhere has no direct way to say so, especially when servicename or configname is set. Accept an optional _metadataurl connection parameter that takes precedence over everything else and is used exactly as given.

GetMetadataUrl decides the location by itself. If servicename or configname is set, it skips discovery and ends at the fixed path under url, Metadata/WCF/Full and a set file name. Nothing in that branch lets a user point somewhere else, so a site that hosts the WSDL at another address gets a location that is wrong for it. The catch is empty, so a discovery step that throws also ends silently at the same fixed path.

I want an explicit parameter checked before any of this, so it works whether or not configuration names are present. Relying on the connection's __MetaDataUrl entry is not enough, because that entry belongs to the discovery branch, which configuration names bypass. I read _metadataurl from this.parameters when the method runs, so no extra field is needed, and I return it without writing it to the connection, because it is a setting of the parameters in hand. It is not joined to url, so the user must supply a complete address.

Take url as base/, servicename as Orders and _metadataurl as other/gp.wsdl. Today the result is the fixed path under base/; with the option it is other/gp.wsdl. With _metadataurl left out and the same servicename, the result remains the fixed path under base/. The read sits inside the try, so if parameters were still null, the exception would be swallowed and the fixed path returned, which is where a failure lands now.

That placement has a cost: if sJ threw for an absent key, discovery would be skipped without a trace. It probably returns a value that xD accepts as blank, but this has to be checked, and a test should pin that an absent entry still reaches discovery. Other tests should cover the override with and without servicename. The comment above the fallback and the file's header description also need to mention the new precedence.

@@ -2,7 +2,8 @@
  * Supplies service-metadata settings for a connection. Initialize must run first: it reads the
  * url, metadata folder and disk-write option from the parameters, then hands this object and a
  * process-wide resource store to a ServiceLoader. GetMetadataUrl works out where the WSDL lives,
- * preferring the connection's __MetaDataUrl entry, otherwise scraping a service page, and falling
+ * preferring an explicit _metadataurl parameter, then the connection's __MetaDataUrl entry,
+ * otherwise scraping a service page, and falling
  * back to a fixed path under url. The static accessors read entries for that same fixed WSDL file
  * name from the shared store.
  */
@@ -101,6 +102,14 @@
         {
             try
             {
+                // An explicit _metadataurl parameter wins over configuration names, the
+                // connection's entry and discovery. It is returned exactly as given, not joined
+                // to url, and is not stored on the connection.
+                string explicitUrl = this.parameters.sJ("_metadataurl");
+                if (!StringUtil.xD(explicitUrl))
+                {
+                    return explicitUrl;
+                }
                 // Discovery runs only when neither servicename nor configname passes the xD check;
                 // otherwise control skips to the fixed fallback path.
                 bool configured = !StringUtil.xD(this.context.sq("servicename")) || !StringUtil.xD(this.context.sq("configname"));
@@ -137,8 +146,9 @@
             catch (System.Exception)
             {
             }
-            // Reached when configuration names are present, when no URL was captured, or when any
-            // step threw, because the empty catch discards every exception.
+            // Reached when no _metadataurl is given and either configuration names are present or
+            // no URL was captured, and also when any step threw, because the empty catch discards
+            // every exception.
             return this.url + "Metadata/WCF/Full/schemas.microsoft.com.dynamics.gp.2010.01.wsdl";
         }
 
